The 出撃詳報 prompt only reports enemy sinkings and friendly damage battle by battle. For a longer sortie, the narrator has to add up the sinkings and work out each ship's final condition itself, which invites mistakes. When a sortie has two or more battles, the prompt should state the battle count, total enemy ships sunk and each damaged ship's last state, just before the result. Single-battle prompts should stay as they are.

The prompt goes from the last battle straight to the 出撃結果 line. That line holds only `Summary`, or `Status` when the summary is blank. As the header comment says, friendly damage is summarised as ship-and-state strings and enemy sinkings are counted, but both are done per battle. Nothing describes the sortie as a whole, so whoever reads the prompt has to do the sums and track each ship across battles. The text is meant for narration, where a wrong total or an outdated damage state would be stated as fact, so I want those figures written out.

I put the totals in a private method that `Build` calls after the battles and before the 出撃結果 line. Running counters inside the battle loop would also work, but they would mix sortie-wide state into code that describes one battle. The final damage would also need a dictionary updated on every pass. Flattening the events of all battles once gives both figures from a single sequence. The cost is that the condition for a friendly damage event, a changed state or a sinking, is spelled out in the new method as well, which I accept for something this short.

For damage, I group the friendly events by `Target` and keep the last one in each group. Take a sortie with two battles, where the first sinks 3 enemies and leaves 吹雪 at 中破, and the second sinks 2 and leaves her at 大破. Today no line after the second battle combines these. With the change, a 総合戦果 block gives 戦闘数：2戦, 撃沈した敵艦合計：5隻 and 最終被害：吹雪大破, and then the result line follows. If the last event for 吹雪 were a sinking, the entry would read 吹雪撃沈 instead. `GroupBy` keeps the order in which ships first changed damage state or were sunk, so the list is stable.

Some cases need a decision. With a single battle the totals would only repeat that battle, so the method returns early and the prompt is the same as now. When no friendly ship was damaged, the line says なし, and a total of zero sinkings is still written, because leaving either out could read as missing data. Taking the last event relies on the events being recorded in chronological order, which is probably so but should be checked. Two ships with the same name would fall into one group, since the name is all I group by.

`Build` keeps its signature, so `MainWindow` needs no change. The existing test builds a prompt from a sortie fixture, and if that fixture has several battles and the whole text is compared, the expectation needs the new block. A new test should pin the two-battle example above, including that 中破 does not appear in the 最終被害 line, and another should show that a one-battle sortie gets no 総合戦果 block. The header comment and the class summary both describe the order of the prompt, so I update them too.

@@ -2,7 +2,8 @@
  * Writes a sortie report prompt by walking the voyage's battles in list order, numbering them from
  * 1. For each battle the node is found by sequence number, friendly damage is summarised as
  * distinct ship-and-state strings, enemy sinkings are counted, and rank, MVP and drop are added
- * when present; a closing line gives the summary or, when it is blank, the status.
+ * when present. A sortie of two or more battles then gets totals over all of them; a closing line
+ * gives the summary or, when it is blank, the status.
  */
 using System.Text;
 using KantaiCommsRoom.Core.Kancolle.Models;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// Builds the 出撃詳報 prompt for a finished sortie: the fleet, then each battle in order with its node,
-/// enemy, the ships it left damaged or sunk, its rank and drop, then the sortie's result. Returns an
-/// empty string for a sortie without battles.
+/// enemy, the ships it left damaged or sunk, its rank and drop, then the totals when there were several
+/// battles, and the sortie's result. Returns an empty string for a sortie without battles.
 /// </summary>
 public sealed class SortieReportPromptBuilder
 {
@@ -82,8 +83,33 @@
             }
         }
 
+        AppendSortieTotals(builder, voyage);
+
         // Summary is preferred; a blank summary falls back to Status.
         builder.Append('\n').Append("出撃結果：").Append(string.IsNullOrWhiteSpace(voyage.Summary) ? voyage.Status : voyage.Summary).Append('\n');
         return builder.ToString();
     }
+
+    private static void AppendSortieTotals(StringBuilder builder, VoyageRecord voyage)
+    {
+        // With a single battle the totals would only repeat that battle's own lines.
+        if (voyage.Battles.Count < 2)
+        {
+            return;
+        }
+
+        var events = voyage.Battles.SelectMany(battle => battle.Events).ToArray();
+        var enemySunk = events.Count(battleEvent => battleEvent.TargetSide == "enemy" && battleEvent.Sunk);
+        // Only the last change of each ship counts here, so 中破 followed by 大破 is listed as 大破.
+        var finalDamage = events
+            .Where(battleEvent => battleEvent.TargetSide == "friendly" && (battleEvent.DamageStateChanged || battleEvent.Sunk))
+            .GroupBy(battleEvent => battleEvent.Target)
+            .Select(shipEvents => shipEvents.Last())
+            .Select(battleEvent => $"{battleEvent.Target}{(battleEvent.Sunk ? "撃沈" : battleEvent.DamageState)}")
+            .ToArray();
+        builder.Append('\n').Append("総合戦果\n");
+        builder.Append("戦闘数：").Append(voyage.Battles.Count).Append("戦\n");
+        builder.Append("撃沈した敵艦合計：").Append(enemySunk).Append("隻\n");
+        builder.Append("最終被害：").Append(finalDamage.Length == 0 ? "なし" : string.Join("、", finalDamage)).Append('\n');
+    }
 }
